When a user types a new value into the parameter text box and then tabs or clicks away, the typed value is thrown away and the initial one comes back, unless Enter was pressed first. In dialogs where people fill in several fields in a row, that silently loses work. Add an option on the control that makes leaving it confirm a valid changed value, exactly as Enter does. Invalid input must still be rolled back, and a field that has become read-only must not confirm. The option is off by default, so existing dialogs behave as before.

Today OnLeave has a single outcome for an unfinished edit. If IsValueChanged is true and confirmEdit is false, it calls CancelEdit, and the comment above it says this restores the initial value. The only route to confirmation is the Return branch in OnPreviewKeyDown, which sets confirmEdit and calls ConfirmEdit when IsValueValid holds. That is a sensible safe default, but a dialog that wants ordinary form filling has no way to ask for anything else.

Take a field that holds 10, where the user types 25 and presses Tab. Tab is not Return, so OnPreviewKeyDown clears confirmEdit, OnLeave sees a changed and unconfirmed value, and the field goes back to 10. With the option on, the same steps reach ConfirmEdit and 25 is confirmed. If the user types abc into a numeric field instead, IsValueValid is presumably false after ValidateInput, so both the present and the new behaviour cancel and 10 returns.

I want a boolean property, ConfirmOnLeave, defaulting to false and placed beside ValueStyle with the same designer attributes. Simply switching the leave behaviour for everyone would be wrong. Clicking a Cancel button also moves the focus, so the field is left before the button acts, and a dialog that writes to a device on confirmation would probably write a value the user meant to abandon. The bit list form creates two of these text boxes and sets their ValueStyle, and the general edit control creates one as well; none of them should start confirming on leave without asking for it.

The rule "valid confirms, invalid cancels" already stands inside the Return branch. Leaving needs precisely that rule, so I move it into a private ConfirmOrCancelEdit and call it from both places. Writing the check a second time in OnLeave would work, but the task promises that leaving acts just as Enter does, and one method keeps that promise if the rule ever changes. For Return nothing differs: the same condition, the same flag and the same two calls run in the same order.

The confirmEdit guard in OnLeave has to stay in front of the new choice. ConfirmEdit begins by checking ValueConfirmed, and a handler for that event might move the focus while the edit still counts as changed. Because the flag is set before ConfirmEdit runs, the resulting leave does nothing, and the value is not confirmed twice. The shared method sets the flag on the leave path too, so both routes have the same protection.

That flag brings a catch, though. It is cleared only by a key other than Return, and a paste from the context menu with the mouse involves no key. After one confirmation, a pasted value followed by a click elsewhere would find confirmEdit still true and end up neither confirmed nor cancelled. With the option on, that breaks the promise, so OnTextChanged clears the flag whenever a user change arrives. I limit this to ConfirmOnLeave, because doing it always would make such a paste get cancelled in existing dialogs, which is a change nobody asked for. Programmatic updates return earlier in that method and leave the flag alone.

Read-only state is the other case worth care. A control can hold a pending change and then lose its editability, and confirming by itself at that point would push a value the current mode does not allow. OnLeave therefore requires isEditable as well, and otherwise falls back to CancelEdit. The comments in OnLeave and in the non-Return branch both describe leaving as always cancelling, so they need to mention the option.

Tests should pin the default first: type 25 over 10, leave, and expect 10 with no ValueConfirmed. With the option on, the same steps should raise ValueConfirmed exactly once and keep 25, while invalid text should return to 10. Further cases are Enter followed by leaving, which must not confirm again, a mouse paste after an earlier Enter, which must confirm on leave, and a pending change in a field turned read-only, which must be cancelled.

@@ -237,6 +237,15 @@
 				this.valueStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether leaving the control confirms a valid changed value
+		/// instead of restoring the initial value. Invalid input is always rolled back.
+		/// </summary>
+		/// <value>A value indicating whether leaving the control confirms a valid changed value.</value>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ConfirmOnLeave { get; set; }
 		#endregion
 
 		#region Events
@@ -538,6 +547,13 @@
                 return;
             }
 
+            // A paste with the mouse involves no key, so the confirm flag of an earlier Enter is
+            // cleared here; otherwise leaving would neither confirm nor cancel the new text.
+            if (this.ConfirmOnLeave)
+            {
+                this.confirmEdit = false;
+            }
+
             IsValueChanged = true;
             ValidateInput();
             base.OnTextChanged(e);
@@ -570,43 +586,59 @@
             // invalid value is rolled back instead of confirmed.
             if (e.KeyCode == Keys.Return)
             {
-                if (this.IsValueValid)
+                this.ConfirmOrCancelEdit();
+            }
+            else
+            {
+                // Any other key clears the confirm flag, so leaving after further typing cancels
+                // the edit, or confirms a valid one when ConfirmOnLeave is set.
+                this.confirmEdit = false;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+
+        /// <summary>
+        /// TextBox override - <c>Invoked when focus is lost</c>
+        /// </summary>
+        /// <param name="e">Event arguments</param>        
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            // Leaving after Enter keeps the confirmed value; leaving with unconfirmed changes
+            // restores the initial value, unless ConfirmOnLeave is set and the value is valid.
+            if (this.IsValueChanged && !this.confirmEdit)
+            {
+                // A control that has become read-only must not confirm by itself.
+                if (this.ConfirmOnLeave && this.isEditable)
                 {
-                    this.confirmEdit = true;
-                    this.ConfirmEdit();
+                    this.ConfirmOrCancelEdit();
                 }
                 else
                 {
                     this.CancelEdit();
                 }
             }
+        }
+
+
+	    /// <summary>
+	    /// Confirms the current changes if the value is valid, otherwise cancels the edit
+	    /// </summary>
+	    private void ConfirmOrCancelEdit()
+        {
+            if (this.IsValueValid)
+            {
+                this.confirmEdit = true;
+                this.ConfirmEdit();
+            }
             else
             {
-                // Any other key clears the confirm flag, so leaving after further typing cancels
-                // the edit.
-                this.confirmEdit = false;
-            }
-
-            base.OnPreviewKeyDown(e);
-        }
-
-
-        /// <summary>
-        /// TextBox override - <c>Invoked when focus is lost</c>
-        /// </summary>
-        /// <param name="e">Event arguments</param>        
-        protected override void OnLeave(EventArgs e)
-        {
-            base.OnLeave(e);
-
-            // Leaving after Enter keeps the confirmed value; leaving with unconfirmed changes
-            // restores the initial value.
-            if (this.IsValueChanged && !this.confirmEdit)
-            {
                 this.CancelEdit();
             }
         }
-
 
 	    /// <summary>
 	    /// Confirms the current changes
